Choosing clean-up actions means setting flags one at a time. The only shortcut is the preset with everything on, and taking a whole family out of it, such as every overlap check, still means clearing each of its flags by name. Missing one gives no warning.

Please make it possible to turn the duplicate, overlap or invalid-geometry actions on or off as a family, starting from any existing selection and combining families freely. The starting selection must stay as it was, other flags must keep their values, and today's preset and individual flags must work as before. Update the comments to match.

The struct is a plain set of public booleans, and the comment on its preset describes the one shortcut it offers: copy AllSelected into a local and clear single flags. That saves listing every field, but the unit of work is still the single flag. Someone who thinks "everything except overlaps" has to translate that into the matching fields by hand, and nothing tells them when the translation is incomplete.

Going the other way is no easier. A caller who starts from an empty value gets every flag false and must name each one wanted. I know of a test that builds its selection this way, setting DuplicateNodes, DuplicateMembers and ZeroLengthMembers in an initializer. That is fine for a deliberately narrow case, but a caller who wants all duplicates handled has to know that the family also covers surfaces, openings and regions. That knowledge belongs next to the flags, not in each caller.

The obvious first idea is more static presets beside AllSelected, say one for duplicates and one for overlaps. I decide against it because presets do not combine: duplicates plus overlaps would need either a third preset or the same flag-by-flag copying, and "all but overlaps" would need yet another. AllSelected is also a public static field without readonly, so each further preset in that style would be one more shared value that any code could alter by accident.

Instead I add three instance methods, WithDuplicates, WithOverlaps and WithInvalidGeometry, each taking a bool. They work in both directions and from any starting value, so one method serves "only these" and "all but these". Each copies this into a local, sets its family and returns the local. That leans on what the struct comment already promises, that an assignment copies all the flags, so calling a method on AllSelected leaves the shared preset as it is. Since the families share no flag, chained calls give the same result in any order.

Take AllSelected with overlaps unwanted. Today a caller copies it and clears OverlapMembers, OverlapSurfaces, OverlapOpenings and OverlapRegions in four statements; if the last is forgotten, OverlapRegions stays true and that action remains requested. With the new method, AllSelected.WithOverlaps(false) returns a value with those four false, while PhysicalSurfaces and IvalidDatabaseItems, for instance, are still true. For the opposite case, default(CleanModelActions).WithDuplicates(true) gives true for the five duplicate flags on members, nodes, surfaces, openings and regions, and false for OverlapMembers and everything else.

Two boundaries deserve care. The invalid-geometry family holds only the three flags whose names start with InvalidGeometry, for surfaces, openings and regions. InvalidSupports and IvalidDatabaseItems sound related but are not about geometry by name, so they keep their value, and the method's comment says so to head off the wrong guess. The other trap is ignoring the return value: a bare call to actions.WithOverlaps(false) changes nothing in actions. The With prefix suggests a new value, and the comments state that a copy is returned.

Existing callers should notice nothing. The fields and the AllSelected initializer keep their names and values, so a host that assigns CleanModelActions.AllSelected still gets every flag on, and object initializers compile as before. The methods add no fields, so the data held in the struct is the same. I leave AllSelected without readonly, because code elsewhere might assign to it and that would be a separate decision. The comments do need to move along: the header describes only the switches and the preset, and the preset's comment offers clearing single flags as the only route to a subset.

A test should pin down, for each family, that passing false on AllSelected clears exactly that family and that passing true on a default value sets exactly that family, checking the remaining flags as well. It should also confirm that AllSelected is still fully on after such a call, that overlaps off followed by duplicates off equals the reverse order, and that InvalidSupports survives WithInvalidGeometry(false). If a flag is later added to one of these families, its method has to be extended too, and keeping the methods in the same struct makes that easier to remember.

@@ -1,12 +1,14 @@
 /*
  * Groups twenty-six on/off switches, one for each model clean-up action named by its field. It
- * also provides a ready-made preset, AllSelected, in which every switch is on.
+ * also provides a ready-made preset, AllSelected, in which every switch is on, and methods that
+ * turn the duplicate, overlap or invalid-geometry switches on or off as one family.
  */
 namespace Bentley.LorneRia.ModelingTools
 {
     /// <summary>
     /// As a struct, default(CleanModelActions) has every flag false. Any assignment copies all the
-    /// flags, so changing a copy never touches the value it came from.
+    /// flags, so changing a copy never touches the value it came from. The With methods build on
+    /// this: they return a changed copy and leave the value they are called on as it is.
     /// </summary>
     public struct CleanModelActions
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Preset with all twenty-six flags set to true. Copying it into a local and clearing
-        /// single flags gives a subset without listing every field.
+        /// single flags gives a subset without listing every field. To leave out a whole family,
+        /// call one of the With methods with false, for example AllSelected.WithOverlaps(false).
         /// </summary>
         public static CleanModelActions AllSelected = new CleanModelActions
         {
@@ -70,5 +73,47 @@
             PhysicalSurfaces = true,
             IvalidDatabaseItems = true
         };
+
+        /// <summary>
+        /// Returns a copy with the five Duplicate flags set to the given value. All other flags
+        /// keep the value they have here.
+        /// </summary>
+        public CleanModelActions WithDuplicates(bool selected)
+        {
+            CleanModelActions actions = this;
+            actions.DuplicateMembers = selected;
+            actions.DuplicateNodes = selected;
+            actions.DuplicateSurfaces = selected;
+            actions.DuplicateOpenings = selected;
+            actions.DuplicateRegions = selected;
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns a copy with the four Overlap flags set to the given value. All other flags
+        /// keep the value they have here.
+        /// </summary>
+        public CleanModelActions WithOverlaps(bool selected)
+        {
+            CleanModelActions actions = this;
+            actions.OverlapMembers = selected;
+            actions.OverlapSurfaces = selected;
+            actions.OverlapOpenings = selected;
+            actions.OverlapRegions = selected;
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns a copy with the three InvalidGeometry flags set to the given value. All other
+        /// flags, InvalidSupports and IvalidDatabaseItems included, keep the value they have here.
+        /// </summary>
+        public CleanModelActions WithInvalidGeometry(bool selected)
+        {
+            CleanModelActions actions = this;
+            actions.InvalidGeometrySurfaces = selected;
+            actions.InvalidGeometryOpenings = selected;
+            actions.InvalidGeometryRegions = selected;
+            return actions;
+        }
     }
 }
